Looking up one algo strategy by name in the strategy cache walks the destination's whole list, comparing names until one fits, and an unknown name costs a comparison with every entry. The names are fully known when a destination is loaded, so that work should not be repeated on every call. We want a lookup by name to cost about the same however many strategies a destination has. Results must not change: exact, case-sensitive matching, the first of several equal names wins, the lists keep their order, and a reload still replaces everything for that destination at once.

The cache is read in two ways. One reader wants every strategy for a destination, the other wants a single strategy by name. The stored form, a bare sorted list per destination, suits only the first. getAlgoStrategy fetches that list, walks it with an iterator and compares strategyName with getName on each element until one is equal. The name is the natural key for this call, yet nothing stored is keyed by it.

The cost falls unevenly. A name near the front of the sorted list is found quickly, a name near the end takes nearly a full pass, and a name that is absent always takes a full pass before the method returns null. Strategy lists are probably short in practice, so I don't want to claim a dramatic gain. Still, the answer is settled at load time and worked out again on every call, which is the wrong place for the work in a class whose whole job is caching.

AlgoStrategyUtil calls getAlgoStrategy, getAlgoStrategyByDisplayName and getAlgoStrategyList through the single instance, so both kinds of reading are in use. Neither can be dropped in favour of the other: the full list has to keep its order, and the single lookup needs a key. The stored value therefore has to serve both.

The obvious small step is a second map beside strategyListMap, from destination to a name index. I reject it because of how loading works. Today a load builds the whole list and then makes one put, so a reader gets either the previous list or the new complete one. With two maps there would be two puts, and a reader between them could see a new list with an old index. clearAlgos would have the same gap between two clears.

A lock around both maps would close that gap, but it would make readers wait on loaders in a class that relies on a ConcurrentHashMap to avoid exactly that. Another option is one flat map keyed by destination and name together. Reloading a destination would then mean finding and removing its old keys one at a time, which loses the clean replacement as well.

So I keep one map and change what it holds. Each destination maps to a small private object, DestinationStrategies, that carries the sorted list and a map from name to strategy. Its constructor fills the index, and loadAlgoStrategyNames puts the finished object with a single call. The list and its index become available together, and clearAlgos still needs only one clear.

The index itself can be a plain HashMap. It is written only in the constructor, before the object is put into the ConcurrentHashMap, and nothing writes to it afterwards. The put into the concurrent map and the later get from it give readers a fully built object. Both fields are readonly, which states that intent, and the list isn't touched again once it has been passed in.

Duplicate names need care. The present loop stops at the first equal name, so the first in sorted order wins. A plain put for each element would let the last one win, a quiet change of result if two equal names ever carry different state. The constructor therefore walks the sorted list from the front and adds a name only when the index doesn't have it yet. The duplicates stay in the list, since getAlgoStrategyList returns them today.

Take a destination loaded with the names Beta, Alpha and Alpha, assuming the comparator sorts alphabetically: the stored list is Alpha, Alpha, Beta. Asking for Beta now makes three comparisons and returns a clone of the third element. With the index it takes a single get and returns a clone of that same element. Asking for Alpha gives a clone of the first Alpha either way, because the second one never enters the index.

Misses behave the same too. For beta in lower case, the present code makes three failed comparisons and returns null; string keys in a HashMap are compared exactly, so the index has no such key and the answer is again null. For a destination that was never loaded, the private getter returns null, and getAlgoStrategy must return null without touching the index, so I check for that first. getAlgoStrategyList keeps its own null check and still returns the empty list it has already created.

I build the index from getName on the strategy objects and not from the raw strings passed to the load. getName is what the loop compares with today, so taking the key from it keeps the match the same even if the strategy class treats the name it is given in some way. It does mean getName is read at load and not on each lookup. That is safe as long as the cached objects aren't altered, and only clones leave the cache.

The clone step after a successful lookup stays where it is. The index refers to the same objects as the list, so returning one directly would let a caller change the cached strategy and the list entry along with it. I leave cloning in the public methods and keep the new type to holding data, so the code that hands strategies out still shows the clone in plain sight.

Some surroundings have to follow. The private getter returns the new type, so its name and its Signature attribute, which describes a list of AlgoStrategy, would both be wrong; the same goes for the field and its attribute. Both are private, so renaming them touches nothing outside the class. The header comment names the old getter and speaks of each load putting in a complete list, and the comments in loadAlgoStrategyNames describe storing a list, so I bring them into line.

Tests should pin the results and not the timing. Worth covering are a name at the front, one at the end, one absent and one differing only in case; two equal names, with both still in the full list; a reload with different names, after which the old ones can't be found by either route; a load with a null list, which must leave an empty list and no match; and clearAlgos followed by both calls. One more should change a returned strategy and look it up again, to show the cached one is untouched.

@@ -1,10 +1,11 @@
 /*
  * Process-wide cache of strategy lists keyed by order-entry destination, reached through the
  * single instance that the static constructor creates. loadAlgoStrategyNames builds a sorted list
- * of strategy objects from names and stores it under the destination, replacing any earlier list;
- * clearAlgos empties the whole map. Lookups go through getAlgoStrategyListPrivate and hand out
- * clones of stored entries rather than the stored objects. The map is a ConcurrentHashMap, and
- * each load puts in a complete list.
+ * of strategy objects from names and stores it, together with an index of the same objects by
+ * name, under the destination, replacing whatever was loaded there earlier; clearAlgos empties the
+ * whole map. Lookups go through getDestinationStrategiesPrivate and hand out clones of the stored
+ * strategies rather than the stored objects. The map is a ConcurrentHashMap, and each load puts in
+ * one complete DestinationStrategies, so the list and its index always belong together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +22,11 @@
 	public class AlgoStrategyExtraInfoCache : java.lang.Object
 	{
 		/// <summary>
-		/// Maps a destination value to its strategy list; filled only by loadAlgoStrategyNames.
+		/// Maps a destination value to its DestinationStrategies; filled only by
+		/// loadAlgoStrategyNames.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/AlgoStrategy;>;>;")]
-		private java.util.Map strategyListMap;
+		private java.util.Map destinationStrategiesMap;
 
 		private static AlgoStrategyExtraInfoCache singleton;
 
@@ -38,8 +39,8 @@
 		public virtual void loadAlgoStrategyNames(OEFieldDestination destField, java.util.List strategyNameList)
 		{
 			java.util.List list = new java.util.ArrayList();
-			// A null or empty name list still stores an empty list below, which removes any
-			// strategies loaded earlier for this destination.
+			// A null or empty name list still stores an entry without strategies below, which
+			// replaces any strategies loaded earlier for this destination.
 			if (strategyNameList != null && strategyNameList.size() > 0)
 			{
 				java.util.Iterator iterator = strategyNameList.iterator();
@@ -54,20 +55,21 @@
 						list.add(o);
 					}
 				}
-				// Sorted with a StringComparator before storing, so lookups and the returned lists
-				// follow that order.
+				// Sorted with a StringComparator before the index is built, so the returned lists
+				// follow that order and the index keeps the first of several equal names.
 				java.util.Collections.sort(list, new StringComparator());
 			}
-			// The list is fully built before it is put, so a reader gets either the previous list
-			// or the new complete one.
-			this.strategyListMap.put(destField.getDestination(), list);
+			// The list and its index are fully built before the single put, so a reader gets
+			// either the previous pair or the new complete one, never a mix of the two.
+			DestinationStrategies destinationStrategies = new DestinationStrategies(list);
+			this.destinationStrategiesMap.put(destField.getDestination(), destinationStrategies);
 		}
 
 		[LineNumberTable(new byte[] { 93, 106, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void clearAlgos()
 		{
 			StringOut.println("Clearing Legacy Algo Strategy Cache");
-			this.strategyListMap.clear();
+			this.destinationStrategiesMap.clear();
 		}
 
 		[Signature("(Lcom/telnenix/fa/data/oe/OEFieldDestination;)Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/AlgoStrategy;>;"), LineNumberTable(new byte[] {
@@ -81,10 +83,10 @@
 				return null;
 			}
 			java.util.List list = new java.util.ArrayList();
-			java.util.List algoStrategyListPrivate = this.getAlgoStrategyListPrivate(destField);
-			if (algoStrategyListPrivate != null)
+			DestinationStrategies destinationStrategies = this.getDestinationStrategiesPrivate(destField);
+			if (destinationStrategies != null)
 			{
-				java.util.Iterator iterator = algoStrategyListPrivate.iterator();
+				java.util.Iterator iterator = destinationStrategies.strategies.iterator();
 				while (iterator.hasNext())
 				{
 					AlgoStrategy algoStrategy = (AlgoStrategy)iterator.next();
@@ -111,23 +113,14 @@
 			{
 				return null;
 			}
-			AlgoStrategy algoStrategy = null;
-			java.util.List algoStrategyListPrivate = this.getAlgoStrategyListPrivate(destField);
-			if (algoStrategyListPrivate != null)
+			DestinationStrategies destinationStrategies = this.getDestinationStrategiesPrivate(destField);
+			if (destinationStrategies == null)
 			{
-				java.util.Iterator iterator = algoStrategyListPrivate.iterator();
-				while (iterator.hasNext())
-				{
-					AlgoStrategy algoStrategy2 = (AlgoStrategy)iterator.next();
-					// Exact, case-sensitive match on getName; with duplicate names the first in
-					// sorted order wins.
-					if (strategyName.Equals(algoStrategy2.getName()))
-					{
-						algoStrategy = algoStrategy2;
-						break;
-					}
-				}
+				return null;
 			}
+			// Exact, case-sensitive match on getName; with duplicate names the first in sorted
+			// order wins.
+			AlgoStrategy algoStrategy = (AlgoStrategy)destinationStrategies.strategiesByName.get(strategyName);
 			if (algoStrategy != null)
 			{
 				// Only the found entry is cloned, so the cached object itself is never handed out.
@@ -145,17 +138,17 @@
 		[LineNumberTable(new byte[] { 159, 167, 232, 55, 235, 75 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private AlgoStrategyExtraInfoCache()
 		{
-			this.strategyListMap = new java.util.concurrent.ConcurrentHashMap();
+			this.destinationStrategiesMap = new java.util.concurrent.ConcurrentHashMap();
 		}
 
-		[Signature("(Lcom/telnenix/fa/data/oe/OEFieldDestination;)Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/AlgoStrategy;>;"), LineNumberTable(new byte[] { 79, 131, 162 }), MethodImpl(MethodImplOptions.NoInlining)]
-		private java.util.List getAlgoStrategyListPrivate(OEFieldDestination destField)
+		[LineNumberTable(new byte[] { 79, 131, 162 }), MethodImpl(MethodImplOptions.NoInlining)]
+		private DestinationStrategies getDestinationStrategiesPrivate(OEFieldDestination destField)
 		{
 			if (destField == null)
 			{
 				return null;
 			}
-			return (java.util.List)this.strategyListMap.get(destField.getDestination());
+			return (DestinationStrategies)this.destinationStrategiesMap.get(destField.getDestination());
 		}
 
 		/// <summary>
@@ -167,5 +160,33 @@
 
 		[SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeCacheStatics() { }
+
+		/// <summary>
+		/// What one load stores for a destination: the sorted strategy list and an index of the
+		/// same objects by name. Neither is changed after the constructor returns, so readers need
+		/// no lock. The objects are the cached ones; callers of the cache must only get clones.
+		/// </summary>
+		private sealed class DestinationStrategies : java.lang.Object
+		{
+			internal readonly java.util.List strategies;
+
+			internal readonly java.util.Map strategiesByName;
+
+			internal DestinationStrategies(java.util.List sortedStrategies)
+			{
+				this.strategies = sortedStrategies;
+				this.strategiesByName = new java.util.HashMap();
+				java.util.Iterator iterator = sortedStrategies.iterator();
+				while (iterator.hasNext())
+				{
+					AlgoStrategy algoStrategy = (AlgoStrategy)iterator.next();
+					// A name already present is left alone, so the first in sorted order wins.
+					if (!this.strategiesByName.containsKey(algoStrategy.getName()))
+					{
+						this.strategiesByName.put(algoStrategy.getName(), algoStrategy);
+					}
+				}
+			}
+		}
 	}
 }
